Two screen tests pass when the job they name is not done. The shop category test accepts a shop that lists roads and houses together whatever the category, and the Facebook share test reads the reward dialog but never looks in the present box or shares a second time, as the Twitter one does. Each category must list only its own building, and both networks must meet the same share checks; one test run per network is fine. The shop, mission, depot, present and share tests should also read a panel's contents in one shared way, so that such gaps stop creeping in.

The shop test builds a local function that asks whether an item name is among the entries of the build panel, then waits for a condition of two parts: the road has been listed at some moment, and the house is listed now. Nothing in it says that the road category leaves the house out, or that the house category leaves the road out.

That matters because the test exists to show that a category chosen by tap changes the list. Suppose the shop ignores the category and always lists BUILDING_HOUSE and BUILDING_ROAD. Under the present condition the first look at the open shop sets roads to true, finds the house as well, and the whole expression is true. The test is satisfied without either category button having had any effect.

With the new condition the same list never satisfies it. The road only counts when BUILDING_ROAD is there and BUILDING_HOUSE is not, so roads stays false and the result stays false. With a shop that filters properly, the opening list of houses gives false, the road category sets roads to true but still returns false because no house is listed, and the return to the house category gives true. That is the sequence the comment describes, so I extend the comment to say that each category excludes the other.

I take the names once per evaluation and put both questions to that one array. This keeps the two halves of the condition about the same list, and it reads more plainly than four calls that each walk the panel. The failure message still prints roads, now worded so that it is clear the road had to be listed without the house.

The share tests have the other gap. The Twitter one checks the present dialog, the COIN in the player's present box, the plain posted dialog on the second share, and that only one present is there at the end. The Facebook one checks the present dialog and that its OK leads back to InGameState. If the Facebook path showed SHARE_POST_PRESENT while player.presents stayed empty, it would pass today.

Under the new test that case fails at player.presents.Single(), which throws on an empty collection. If a second Facebook share paid again, either the dialog would not be SHARE_POST_SUCCESS or the final Assert.Single would find two presents. Both networks therefore have to satisfy the same promise: the day's first share pays once, and says so, and the second only says it was posted.

I could copy the Twitter body into the Facebook test, but then the two copies could drift apart. The only thing that differs is the button tapped, so a theory with OnTwitter and OnFacebook as its data suits it. Theory and InlineData come from xunit, which the class already uses, so there is no new import. The cost is that two test names become one, with the button's name shown as the argument; anyone filtering by the old names has to adjust.

The Facebook test does have one check that the Twitter one lacks: after the first dialog's OK the main state must be InGameState. The Twitter test goes straight from that OK to the next camera tap in a single script. I must not lose the check, so the merged test stops after the first OK and asserts the state, then starts the second share with the same wait of 100 before the camera tap. The close after the second share stays as it is, with its own message, so a failure tells me which of the two closings went wrong.

The rest is about why these gaps are easy to miss. The test for the mission's condition row repeats the same walk over BuildingList with the same casts to IStoreItem; the missions tab and the present row each spell out the path from panel to BindingContext to view model; the depot test has its own conditional cast to PanelProductUse; and both share tests repeat the search through TextMesh children. The actual expectation often sits at the far end of a very long line.

I put four small readers beside Showing. Shown gives the panel as its own class, Bound gives its view model, Stock gives the names the shop lists, and AlertSays tells whether the general alert carries a given message. Showing itself keeps its signature and its meaning, because the replay tests also call it to wait for GeneralAlertPanel and WebViewDefaultPanel to appear or go.

All the readers have to cope with a panel that is not up yet, since these conditions are probably evaluated again and again while the game starts. Shown and Bound return null then, as the present conditionals do. Stock returns an empty array, so a Contains on it is simply false and the callers need no null check. In the shop test an empty list cannot set roads by accident, because the road has to be present for that.

One detail differs in the generic reader. The present code casts to PanelBuild or PanelProductUse, which throws on a panel of another class, whereas Shown uses an as conversion, which yields null. The waiting condition then never becomes true and the test still fails, only with its own message instead of a cast exception. I accept that, and it allows a plain class constraint without having to name the panels' base type. OfType in Stock does what the present is test followed by a cast does, so entries that are not store items are still skipped.

For the other tests I keep the expectations exactly: the ALL tab is on and holds MISSION_1, the product-use screen holds ITEM_WOOD, the condition's row leads to a shop listing BUILDING_SHOP, and the present is appended once the box's view model is there. The missions test also stops fetching its view model three times within one condition and works from a single read.

Two things still have to be checked by running the suite. The scroll list behind BuildingList probably returns only the entries of the current category from GetObjects; if it kept spare cells with old contexts, the exclusion would fail, and I would want to know about that before trusting the test either way. The Facebook path probably shares the Twitter path's daily reward, since its first dialog is already the one that promises a present. What the tests must pin down is that exclusion in both directions, and one COIN present after two shares on either network.

@@ -26,19 +26,47 @@
 			return PanelManager.Instance != null && PanelManager.Instance.HasPanel(panel);
 		}
 
+		/// <summary>The panel of that name as its own class; null while it does not show.</summary>
+		static T Shown<T>(string panel) where T : class
+		{
+			return Showing(panel) ? PanelManager.Instance.GetPanel(panel) as T : null;
+		}
+
+		/// <summary>The view model bound to the panel of that name; null while the panel does not show.</summary>
+		static T Bound<T>(string panel) where T : class
+		{
+			return Showing(panel) ? PanelManager.Instance.GetPanel(panel).GetComponent<Binders.BindingContext>().viewModel as T : null;
+		}
+
+		/// <summary>The names of the items the shop lists; none while the shop does not show.</summary>
+		static string[] Stock()
+		{
+			var shop = Shown<PanelBuild>("BuildPanel");
+			return shop == null ? new string[0] : shop.BuildingList.GetObjects()
+				.Select(x => x.GetDynamicScrollContext()).OfType<IStoreItem>().Select(x => x.name).ToArray();
+		}
+
+		/// <summary>Whether the general alert shows with that message among its texts.</summary>
+		static bool AlertSays(Message.Common_msg id)
+		{
+			return Showing("GeneralAlertPanel") && PanelManager.Instance.GetPanel("GeneralAlertPanel")
+				.GetComponentsInChildren<UnityEngine.TextMesh>(true).Any(x => x.text == GameString.GetString(id));
+		}
+
 		[Fact]
 		public void AShopCategoryChosenByTapListsItsItems()
 		{
-			// The shop opens on the houses; the road category lists the road, and the house
-			// category the house again (the shop opens on the last category chosen).
-			Func<string, bool> lists = name =>
-			{
-				var shop = Showing("BuildPanel") ? (PanelBuild)PanelManager.Instance.GetPanel("BuildPanel") : null;
-				return shop != null && shop.BuildingList.GetObjects().Any(x => x.GetDynamicScrollContext() is IStoreItem && ((IStoreItem)x.GetDynamicScrollContext()).name == name);
-			};
+			// The shop opens on the houses; the road category lists the road and not the house, and the
+			// house category the house again and not the road (the shop opens on the last category chosen).
 			var roads = false;
-			Assert.True(StartTests.Play(StartTests.NAME + "tap BTN_BUILD\nwait 300\ntap STORE_GROUP_ROAD\nwait 100\ntap STORE_GROUP_HOUSE\n", () => (roads |= lists("BUILDING_ROAD")) && lists("BUILDING_HOUSE")),
-				"roads listed: " + roads + ", " + Scenes.CurrentMainState());
+			Func<bool> housesAfterRoads = () =>
+			{
+				var stock = Stock();
+				roads |= stock.Contains("BUILDING_ROAD") && !stock.Contains("BUILDING_HOUSE");
+				return roads && stock.Contains("BUILDING_HOUSE") && !stock.Contains("BUILDING_ROAD");
+			};
+			Assert.True(StartTests.Play(StartTests.NAME + "tap BTN_BUILD\nwait 300\ntap STORE_GROUP_ROAD\nwait 100\ntap STORE_GROUP_HOUSE\n", housesAfterRoads),
+				"roads listed without houses: " + roads + ", " + Scenes.CurrentMainState());
 		}
 
 		[Fact]
@@ -75,9 +103,12 @@
 		[Fact]
 		public void TheMissionsAllTabListsThem()
 		{
-			Func<ViewModels.MissionListViewModel> list = () => Showing("MissionPanel")
-				? PanelManager.Instance.GetPanel("MissionPanel").GetComponent<Binders.BindingContext>().viewModel as ViewModels.MissionListViewModel : null;
-			Assert.True(StartTests.Play(StartTests.NAME + "tap BTN_MISSION\nwait 300\ntap OnAllTab\n", () => list() != null && list().isAllTab && list().missions.Any(x => x.def.name == "MISSION_1")),
+			Func<bool> listed = () =>
+			{
+				var list = Bound<ViewModels.MissionListViewModel>("MissionPanel");
+				return list != null && list.isAllTab && list.missions.Any(x => x.def.name == "MISSION_1");
+			};
+			Assert.True(StartTests.Play(StartTests.NAME + "tap BTN_MISSION\nwait 300\ntap OnAllTab\n", listed),
 				"no mission in the ALL tab: " + Scenes.CurrentMainState());
 		}
 
@@ -94,7 +125,7 @@
 					Grid.GridFacade.Instance.currentUser.items.Add(Def<Models.Defs.ItemDef>.Get(1), 2);
 					given = true;
 				}
-				var use = Showing("ProductUsePanel") ? (PanelProductUse)PanelManager.Instance.GetPanel("ProductUsePanel") : null;
+				var use = Shown<PanelProductUse>("ProductUsePanel");
 				return use != null && use.UseItem.item.name == "ITEM_WOOD";
 			};
 			Assert.True(StartTests.Play(StartTests.NAME + "tap BTN_ITEM\ntap ITEM_WOOD/OnUse\n", using_), "the wood was not used: " + Scenes.CurrentMainState());
@@ -153,9 +184,7 @@
 			Func<bool> started = () => Scenes.CurrentMainState() == "MissionState" && Session.current.user.missions.Any(x => x.def.name == "MISSION_2" && x.started);
 			Assert.True(StartTests.Play(StartTests.NAME + "tap BTN_MISSION\nwait 300\ntap MISSION_2/OnAccept\n", started), "the mission did not start: " + Scenes.CurrentMainState());
 			// Its condition's row opens the shop on its building's store, the coin maker's.
-			Func<bool> store = () => Showing("BuildPanel") && ((PanelBuild)PanelManager.Instance.GetPanel("BuildPanel")).BuildingList.GetObjects()
-				.Any(x => x.GetDynamicScrollContext() is IStoreItem && ((IStoreItem)x.GetDynamicScrollContext()).name == "BUILDING_SHOP");
-			Assert.True(CityJobTests.Go("wait 100\ntap MISSION_2/OnSelect\nwait 100\ntap selectedMission/conditions/Items/ListItem(Clone)/OnSelect\n", store),
+			Assert.True(CityJobTests.Go("wait 100\ntap MISSION_2/OnSelect\nwait 100\ntap selectedMission/conditions/Items/ListItem(Clone)/OnSelect\n", () => Stock().Contains("BUILDING_SHOP")),
 				"the shop did not open on the coin maker: " + Scenes.CurrentMainState());
 		}
 
@@ -175,7 +204,7 @@
 			var given = false;
 			Func<bool> answered = () =>
 			{
-				var box = Showing("PresentPanel") ? PanelManager.Instance.GetPanel("PresentPanel").GetComponent<Binders.BindingContext>().viewModel as ViewModels.PresentListViewModel : null;
+				var box = Bound<ViewModels.PresentListViewModel>("PresentPanel");
 				if (!given && box != null)
 				{
 					box.AppendPresent(new[] { new PresentModel() });
@@ -241,27 +270,24 @@
 		}
 
 		/// <summary>
-		/// The share by Twitter: the day's first share puts the day's reward into the present
+		/// The share by either network: the day's first share puts the day's reward into the present
 		/// box and its dialog says so; the second puts none in, and its dialog says it was posted.
+		/// Each dialog's OK closes the share screen.
 		/// </summary>
-		[Fact]
-		public void TheDaysFirstShareByTwitterPaysItsRewardIntoThePresentBoxAndTheSecondNone()
-		{
-			Func<Message.Common_msg, bool> says = id => Showing("GeneralAlertPanel") && PanelManager.Instance.GetPanel("GeneralAlertPanel").GetComponentsInChildren<UnityEngine.TextMesh>(true).Any(x => x.text == GameString.GetString(id));
-			Assert.True(StartTests.Play(StartTests.NAME + "tap OnCamera\nwait 60\ntap OnTwitter\n", () => says(Message.Common_msg.SHARE_POST_PRESENT)), "no present dialog: " + Scenes.CurrentMainState());
+		[Theory]
+		[InlineData("OnTwitter")]
+		[InlineData("OnFacebook")]
+		public void TheDaysFirstSharePaysItsRewardIntoThePresentBoxAndTheSecondNone(string network)
+		{
+			var share = "tap OnCamera\nwait 60\ntap " + network + "\n";
+			Func<bool> closed = () => Scenes.CurrentMainState() == "InGameState";
+			Assert.True(StartTests.Play(StartTests.NAME + share, () => AlertSays(Message.Common_msg.SHARE_POST_PRESENT)), "no present dialog: " + Scenes.CurrentMainState());
 			var player = m_start.m_server.users.all.Single();
 			Assert.Equal("COIN", ((System.Collections.Generic.Dictionary<string, object>)player.presents.Single()["item"])["type"]);
-			Assert.True(CityJobTests.Go("wait 100\ntap okButton\nwait 100\ntap OnCamera\nwait 60\ntap OnTwitter\n", () => says(Message.Common_msg.SHARE_POST_SUCCESS)), "no posted dialog: " + Scenes.CurrentMainState());
-			Assert.True(CityJobTests.Go("wait 100\ntap okButton\n", () => Scenes.CurrentMainState() == "InGameState"), "not closed: " + Scenes.CurrentMainState());
+			Assert.True(CityJobTests.Go("wait 100\ntap okButton\n", closed), "first share not closed: " + Scenes.CurrentMainState());
+			Assert.True(CityJobTests.Go("wait 100\n" + share, () => AlertSays(Message.Common_msg.SHARE_POST_SUCCESS)), "no posted dialog: " + Scenes.CurrentMainState());
+			Assert.True(CityJobTests.Go("wait 100\ntap okButton\n", closed), "second share not closed: " + Scenes.CurrentMainState());
 			Assert.Single(player.presents);
-		}
-
-		[Fact]
-		public void AShareByFacebookShowsItsDialogWhoseOkClosesTheScreen()
-		{
-			Assert.True(StartTests.Play(StartTests.NAME + "tap OnCamera\nwait 60\ntap OnFacebook\n", () => Showing("GeneralAlertPanel")
-				&& PanelManager.Instance.GetPanel("GeneralAlertPanel").GetComponentsInChildren<UnityEngine.TextMesh>(true).Any(x => x.text == GameString.GetString(Message.Common_msg.SHARE_POST_PRESENT))), "no dialog: " + Scenes.CurrentMainState());
-			Assert.True(CityJobTests.Go("wait 100\ntap okButton\n", () => Scenes.CurrentMainState() == "InGameState"), "not closed: " + Scenes.CurrentMainState());
 		}
 	}
 }
